The startup check on BazaPit.db only notices a missing or zero-length file. A text file under that name, or a database cut off halfway, passes as healthy and probably fails later, at the first query. Copying the starter database from Tmp can also leave an incomplete file behind, which the next start accepts.

The check should report any file that cannot be read, is not an SQLite database or is shorter than it claims to be. A failed or interrupted copy must never leave a file under the real name. When the copy fails, ErrorMsg should also say why.

The present check asks two questions: does the file exist, and is its Length zero. Anything that exists with at least one byte gets false back from CheckFile, which means no error. The message for the bad case says the database file is damaged ("jest uszkodzony"), yet the only damage it recognises is total emptiness. The header comment tells callers to rely on IsError and ErrorMsg, so a weak check there gives them false confidence.

The copy has its own gap. CopyDB calls File.Copy straight onto the destination name. If the process dies partway, a file called BazaPit.db can remain with only part of the content. On the next start fi.Exists is true, the copy is skipped, the length is not zero, and the fragment is taken for a good database from then on. The two weaknesses feed each other, so I treat them as one job.

Two inputs make it concrete. Take a 2048-byte text file saved as C:\Data\BazaPit.db. Today fi.Length is 2048, the comparison with 0 fails, and CheckFile returns false with an empty message. With the new check the first 16 bytes do not match the SQLite signature, so it returns true and the message is "Plik bazy danych C:\Data\BazaPit.db jest uszkodzony".

The second is a database whose header gives a page size of 4096 and a page count of 20, but whose file stops at 49152 bytes. Today that also passes. In the new code bytes 16 and 17 are 16 and 0, which gives 4096, and 4096 times 20 is 81920. Since 49152 is less than 81920, IsTruncated says yes and the same damaged-file message appears. At exactly 81920 bytes, or more, the file passes.

The obvious alternative is to open the database through SQLite, which this file already references, and run an integrity query. I decide against it because this check runs on every start. A full integrity pass grows with the size of the database, and opening a connection can wait on a lock held by another process. Reading 100 bytes is cheap, takes no SQLite lock and catches the two failures that matter here: wrong content and missing tail. It does not find damage in the middle of a file, and I accept that limit.

The page count needs care, because it is not always trustworthy. The SQLite format says it is valid only when the change counter at offset 24 equals the number at offset 92; old library versions leave it stale. When those differ, IsTruncated makes no claim and returns false. A count of zero makes the product zero, so it never flags a file either. The page size has one quirk too: 65536 does not fit in two bytes and is stored as 1, so I translate that value before multiplying.

There is also the case of a crash in the middle of a write. The database file can then be shorter than its header says while a -journal or -wal file beside it lets SQLite finish or undo the work at the next open. Calling that damaged would lock a user out of recoverable data, which is worse than missing a fault. So the length comparison is skipped whenever either companion file exists, while the signature test still applies.

Another process may have the database open for writing, so the stream is opened with FileShare.ReadWrite. I read the length after the header, so that a file growing at that moment does not look short against a newer page count. If the file cannot be opened at all, the exception is caught and becomes a message of its own, with the path and the system's text. That is a visible difference: a file locked exclusively by some other program passes today and is reported from now on. It also keeps the promise in the header comment that nothing throws to the caller.

An encrypted database would fail the signature test. I think that is right here, because the connection string is built from DataSource alone with no password, so such a file could not be used through it anyway. An empty file stays an error with the same wording: reading it yields an array shorter than HEADER_SIZE, which is treated as damage, so the separate zero-length test is no longer needed. The refreshed FileInfo goes as well, since nothing reads fi.Length any more and FullName does not depend on when the object was made.

For the copy, I write to a temporary name in the destination folder and then use File.Move to give it the real name. Within one folder that is a rename, so BazaPit.db appears only once all of its content is there. File.Move refuses to replace an existing file, just as the present File.Copy call does, so an existing database can never be overwritten. The temporary name contains a new Guid, so two instances starting together do not write into each other's file. The slower one still gets a failure when the name is already taken, as it can today.

The template in Tmp goes through the same inspection before it is copied. Otherwise a damaged template would be installed under the real name, and replacing the template later would not help, because the bad copy would already exist. I keep this after the folder is created, so the destination folder still comes into being even when the template is missing, as now.

CopyDB currently swallows the cause with a bare catch, and "Brak pliku bazy danych" alone does not tell a missing template from a refused write. I pass the cause out as a second parameter and add it on a further line after the path. The existing text and path remain the start of the message. Code comparing the whole message for equality would notice, but callers probably just display it. The method is private, so its new signature concerns nobody else.

Cleanup happens in the catch: the temporary file is deleted, and a failure to delete is ignored because the original cause is what the user needs. If the process is killed during the copy, a .part file can stay in the folder. It wastes some space but is never mistaken for the database, and the next start makes a fresh copy.

Tests should pin down a healthy database, an empty file, a text file, a file of 50 bytes, and a real database cut by one page, first alone and then with a -journal file beside it. One more should alter the number at offset 92 in the shortened file and expect it to pass. For the copy, a missing and a damaged template should each give IsError, a message that names the template, and no BazaPit.db in the destination. A good template should leave exactly the database there and no .part file.

@@ -2,13 +2,15 @@
  * Finds the SQLite file BazaPit.db under a given folder and builds the connection strings that
  * reach it. The constructor checks the file at once. If the file is missing it copies one from the
  * Tmp folder beside the application. It records an error if that copy fails or if the file is
- * empty. Nothing here throws to the caller, so callers read IsError and ErrorMsg instead.
+ * unreadable, is not an SQLite database or is cut short. Nothing here throws to the caller, so
+ * callers read IsError and ErrorMsg instead.
  */
 using System;
 using System.Data.Common;
 using System.IO;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SQLite;
+using System.Text;
 
 namespace PitDB
 {
@@ -22,6 +24,10 @@
 
         private string start_path = String.Empty;
         private string db_path = String.Empty;
+
+        // Every SQLite 3 file starts with a 100-byte header, and the header starts with this text.
+        private const int HEADER_SIZE = 100;
+        private const string SIGNATURE = "SQLite format 3\0";
 
         /// <summary>
         /// Rebuilt on every read from three parts: the SQLite EF6 provider name, the plain SQLite
@@ -69,6 +75,35 @@
         }
 
         /// <summary>
+        /// Compares the file length with the page size and page count stored in the header.
+        /// </summary>
+        private bool IsTruncated(string file, byte[] header, long length)
+        {
+            // The page count is stale if the two counters differ. With a journal beside the file
+            // SQLite still has to finish or undo a write, so the length proves nothing.
+            if (ReadUInt32(header, 24) != ReadUInt32(header, 92)
+                || File.Exists(file + "-journal") || File.Exists(file + "-wal"))
+            {
+                return false;
+            }
+
+            // The page size 65536 does not fit in two bytes and is stored as 1.
+            long page_size = (header[16] << 8) | header[17];
+            if (page_size == 1)
+            {
+                page_size = 65536;
+            }
+            return length < page_size * ReadUInt32(header, 28);
+        }
+
+        private uint ReadUInt32(byte[] bytes, int offset)
+        {
+            // SQLite stores its numbers with the highest byte first.
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16)
+                | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
         /// Returns true on error, not on success, because the constructor stores the result
         /// straight into is_error.
         /// </summary>
@@ -77,36 +112,59 @@
             FileInfo fi = new FileInfo(db_path);
             if (!fi.Exists)
             {
-                bool copy_ok = CopyDB(db_path);
+                string reason;
+                bool copy_ok = CopyDB(db_path, out reason);
                 if (!copy_ok)
                 {
-                    error_msg = "Brak pliku bazy danych:\n" + fi.FullName;
+                    error_msg = "Brak pliku bazy danych:\n" + fi.FullName + "\n" + reason;
                     return true;
-                }
-                else
-                {
-                    // A fresh FileInfo is needed because the old one still reports the file as
-                    // absent, and reading its Length would throw.
-                    fi = new FileInfo(db_path);
                 }
             }
 
-            if (fi.Length == 0)
+            this.error_msg = FindFault(fi.FullName);
+            return this.error_msg.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the first fault found, or an empty string if there is none.
+        /// </summary>
+        private string FindFault(string file)
+        {
+            byte[] header;
+            long length;
+            try
             {
-                this.error_msg = "Plik bazy danych " + fi.FullName + " jest uszkodzony";
-                return true;
+                // Another process may have the database open for writing.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    header = reader.ReadBytes(HEADER_SIZE);
+                    length = fs.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Problem z odczytem pliku bazy danych:\n" + file + "\n" + ex.Message;
             }
 
-            return false;
-
+            // An empty or very short file gives an array shorter than the header.
+            bool is_sqlite = header.Length == HEADER_SIZE
+                && Encoding.ASCII.GetString(header, 0, SIGNATURE.Length) == SIGNATURE;
+            if (!is_sqlite || IsTruncated(file, header, length))
+            {
+                return "Plik bazy danych " + file + " jest uszkodzony";
+            }
+            return String.Empty;
         }
 
         /// <summary>
         /// Any failure gives false, such as no source file in Tmp or no right to create the folder.
+        /// The cause is then in reason.
         /// </summary>
-        private bool CopyDB(string dest_file)
+        private bool CopyDB(string dest_file, out string reason)
         {
             string source_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tmp", "BazaPit.db");
+            string part_file = dest_file + "." + Guid.NewGuid().ToString("N") + ".part";
 
             try
             {
@@ -116,11 +174,22 @@
                     Directory.CreateDirectory(dest_dir);
                 }
 
-                File.Copy(source_file, dest_file);
+                reason = FindFault(source_file);
+                if (reason.Length > 0)
+                {
+                    return false;
+                }
+
+                // The real name appears only when the whole content is in place.
+                File.Copy(source_file, part_file);
+                File.Move(part_file, dest_file);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                reason = ex.Message;
+                try { File.Delete(part_file); }
+                catch { /* the first failure is the one to report */ }
                 return false;
             }
         }
